In the price panel, selecting an element brings its row into view only at the moment of selection. When counts change afterwards, rows are hidden, shown and restacked, and the selected row can slide out of view. Selecting an element whose row is hidden scrolls to a leftover position, and the list does not move when that row later appears.

Keep the selected row in view as the list changes. A hidden row should cause no scrolling until it is shown. If the selected row has not moved, leave the user's own scroll position alone. Selecting something without a row ends the following.

The scrolling in SelectItem happens once. When a new id arrives, the loop finds the first row with that id, calls Selected on it and passes the negated local y of that row to scrollTo. After that, nothing ties the scroll view to the row. OnPriceChange, however, hides rows with a count of 0 and restacks the visible ones 87 units apart in child order, so the offset that was correct at selection time can be wrong after the next price change.

Take three visible rows with the third one selected. It sits at y = -174, so scrollTo receives 174 and the scroll view ends at y 174. If the first row's count then drops to 0, the selected row moves up to y = -87. Today the scroll view stays at 174, one slot too far, and the highlighted row is above the point the list was aligned to. With the new behaviour the end of OnPriceChange notices that the offset is now 87 rather than 174 and calls scrollTo(87), which takes the scroll view from 174 to 87 and lines it up with the row again.

The second case is a selected element whose row is hidden. SelectItem does not look at whether the row is active, so it scrolls to whatever y the row last had. If that was -174, the list jumps to 174 for a row nobody can see. When the count later rises and the row is shown, selecting the same element again does not help, because the id equals lastSelectId and the method does nothing. An element that is selected before its price is counted probably runs into exactly this. The new lines leave the list still at selection and scroll when the price change shows the row.

The simplest alternative is to clear lastSelectId in OnPriceChange and run the selection again. I don't want that: it needs the ElementBase argument, which the panel does not keep, and it would call Selected a second time on a row that is already highlighted. I only know that method by its name here, so I would rather not assume it is safe to repeat. Keeping a reference to the matched PriceItem is enough, since OnPriceChange assigns fresh Data to the existing rows and does not replace the row objects in those lines.

Scrolling on every price change would also be wrong. A user may have dragged the list to read another row, and a count change further down should not pull it back. So I remember the offset last followed and scroll only when the row's present offset differs. The remembered value is nullable and is cleared while the row is hidden, so a row that comes back in the very same slot is still brought into view. Exact comparison is fine, because an unmoved row is placed at the same multiple of 87 each time.

The call has to come after the loop in OnPriceChange, not inside it, so that every row has its final position and active state first. For the hidden check I use activeSelf on the row, because that is what the loop sets through SetActive; activeInHierarchy would also turn false if some parent were switched off, which says nothing about the row's count.

SelectItem drops the followed row as soon as the id changes, before it searches. A null item gives id 0, and if no row has that id nothing is followed any more, so later price changes leave the list where it is. The highlight itself is untouched: a matching row still gets Selected once, even when hidden. Whether that highlight survives on an inactive row still has to be checked in PriceItem.

A test should pin down four things: the 174 to 87 case; a hidden row that causes no movement at selection and one scroll when shown; a manual scroll that survives a price change which leaves the selected row in place; and a cleared selection after which restacking moves nothing. Selecting a visible row must scroll to the same offset as it does today.

@@ -1,9 +1,9 @@
 /*
  * Price list panel that builds one row per entry in Price.UnitPrice, keeps a running total in
  * totalLabel, and rebuilds the rows whenever Price raises OnPriceChangeEvent. It also listens to
- * UIEvent.OnSelectedEvent, so selecting an element highlights the matching row and scrolls it into
- * view. Both subscriptions are made in InitData and removed in OnDestroy; current exposes the live
- * instance.
+ * UIEvent.OnSelectedEvent, so selecting an element highlights the matching row and keeps it in view
+ * while it is shown, also when price changes move it. Both subscriptions are made in InitData and
+ * removed in OnDestroy; current exposes the live instance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +22,10 @@
     private int sum = 0;
     bool isShowPrice = false;
     private int lastSelectId = 0;
+    // Row of the current selection, or null when no row matches it.
+    private PriceItem selectedItem;
+    // Row offset last scrolled to for selectedItem; null when it still has to be scrolled to.
+    private float? followedPos = null;
     private string priceResourcesPath = "PriceItem/PriceItem";
     protected override void OnInitFront()
     {
@@ -149,7 +153,8 @@
 
             // Rows with a count of 0 are hidden, and visible rows are restacked 87 units apart in
             // child order, so the third visible row goes to y = -174. length tracks the child
-            // index that matches this foreach.
+            // index that matches this foreach. The selected row can move or be hidden here too, so
+            // it is followed once all rows are placed.
             if (p.num == 0)
             {
                 priceGrid.GetChild(length).gameObject.SetActive(false);
@@ -163,11 +168,12 @@
 
             length++;
         }
+        FollowSelectedItem();
     }
     /// <summary>
     /// A null item, or one without data, selects id 0. Repeating the last id does nothing;
-    /// otherwise the first row with that id is highlighted and scrolled to, and if no row matches
-    /// only lastSelectId changes.
+    /// otherwise the first row with that id is highlighted and followed by the scroll view, and if
+    /// no row matches the highlight stays as it is and no row is followed any more.
     /// </summary>
     public void SelectItem(ElementBase item)
     {
@@ -176,15 +182,41 @@
         if (id != lastSelectId)
         {
             lastSelectId = id;
+            selectedItem = null;
+            followedPos = null;
             for (int i = 0; i < priceItems.Length; i++)
             {
                 if (priceItems[i].Data != null && priceItems[i].Data.id == id)
                 {
                     priceItems[i].Selected();
-                    scrollTo(-priceItems[i].transform.localPosition.y);
+                    selectedItem = priceItems[i];
+                    FollowSelectedItem();
                     break;
                 }
             }
+        }
+    }
+    /// <summary>
+    /// Scrolls to the selected row if it is shown and not at the offset last scrolled to, so a
+    /// list the user has dragged stays put while the row does not move. A hidden row is scrolled
+    /// to once it is shown again.
+    /// </summary>
+    private void FollowSelectedItem()
+    {
+        if (selectedItem == null) return;
+
+        // Only the row's own flag matters here: it is switched off when the count is 0.
+        if (!selectedItem.gameObject.activeSelf)
+        {
+            followedPos = null;
+            return;
+        }
+
+        float pos = -selectedItem.transform.localPosition.y;
+        if (followedPos != pos)
+        {
+            followedPos = pos;
+            scrollTo(pos);
         }
     }
     /// <summary>
